Logging out erases everything stored about the player, including the email, and the game has no way to ask which email is stored. A returning player therefore has to type the whole address again just to get back in. We want logout to be able to leave the email behind while still dropping the password and token. The game should be able to read that email, check whether there is one, forget it, and log in with it by supplying only a password, being told when no email is stored. Logout as called today must keep erasing everything.

Today the stored login is all or nothing. Logout calls ClearSaves, and ClearSaves hands Save a null credentials object and two empty strings, so email, password and token go together. That suits a player who is leaving for good, but it also hits the player who logs out and means to come back. That player meets a blank form and has to enter an email the game held a moment earlier.

The second half of the gap is on the reading side. The email is read from PlayerPrefs under "PlayerEmail" inside LoadSaves, which is a private helper. The token has a public clearing method in ClearToken, but nothing comparable exists for the email in that part of the class. Even while an email is stored, a login screen can only get at it by repeating the preference key itself, which ties the screen to a detail this class ought to own.

So two things are needed: a logout that can spare the email, and a small public surface for the email that remains. Either one alone is of little use. Keeping an email nobody can read helps no form, and reading an email that every logout wipes only helps before the logout.

For storage I keep to the existing "PlayerEmail" entry. The obvious alternative is a separate "last email" entry that survives logout, but then two stored emails could disagree, and I would need a rule for which one wins. An email without a password is a state the current entries can already express. It also means that an installation with a login stored today has a readable email straight away, with nothing to convert.

That state does touch the login that takes no email or password. Its comment says it returns false if the user is not stored, and says that a previously saved user gets a login call. Once an email can remain without its password, "saved previously" is too loose, because the user is half saved. I reword the comment to say that both values must be stored. The method itself should already decline when the password is empty, but that is worth confirming with a test, since the whole idea leans on it.

For logout I prefer an overload with a keepEmail argument over an optional parameter on the present method. TalsavikConnection calls Logout, and the two-argument form stays exactly as it is for that call and for any code that passes the method as a delegate. It simply forwards false. Making the email survive by default would be a surprise for existing callers, so keeping it is something the caller asks for.

ClearSaves then takes the same flag and passes either the stored email or an empty string to Save. The password is empty and the credentials are null in both cases, and Save turns null credentials into an empty token. The stored email is read while the arguments are being evaluated, before Save writes anything, so there is no moment where it could be lost. If no email is stored, GetSavedEmail gives an empty string and the two variants end in the same state.

Take a stored email of "p1", a password of "pw" and a token of "t". With the present code, a logout by a player who is not a guest leaves all three empty. With the new code, Logout(onSuccess, onError) still leaves all three empty, while Logout(onSuccess, onError, true) leaves "p1" in the email and empties the other two. GetSavedEmail then returns "p1" and HasSavedEmail returns true, so the form can greet the player with the email already filled in.

From there, LoginWithSavedEmail("pw", onSuccess, onError) picks up "p1", passes both values to the normal login and returns true. After a full logout the same call finds no email, returns false and calls neither callback. I use the boolean because the existing stored login reports "nothing to log in with" in that way, and TalsavikConnection already takes its result into a bool. A caller who knows one method will read the other correctly.

I give this login its own name instead of another Login overload. A version taking one string followed by two callbacks would look very close to the one taking an email and a password, and a reader could easily take the single string for the email. It does not judge the password either: an empty one is passed on to the ordinary login, so that there is only one place where a login attempt is handled.

Forgetting the email is needed as well, for the player who picks "use another account" on a form that shows the old one. ForgetSavedEmail empties the password together with the email, because a password without its email cannot be used for anything. It leaves the token alone, since ClearToken already covers that and the two decisions are separate. A game may want to drop the suggestion on the form without ending the current session.

Guests need a word. Logout checks for a guest token at the top, under a comment that says it returns on guest logout, well before the stored values are cleared. I leave that order alone, so a guest logout ignores keepEmail and whatever email is stored stays there in either variant. I say so in the comment of the new overload, because someone passing false might otherwise expect the email to be gone. The clearing also happens before the HTTP request is sent, so a logout that fails on the network still keeps or drops the email as requested.

LoadSaves should read the email through GetSavedEmail instead of its own lookup. The result is the same, since both use the same key and the same empty default, and it leaves one place that decides how the stored email is read. The password lookup next to it can stay, as no one outside needs that value. TalsavikConnection keeps erasing the email until it chooses to pass true, which is a separate decision for whoever owns that screen flow.

Tests should pin the stored state after each kind of logout: everything empty for the two-argument form and for false, only the email left for true, and nothing altered for a guest. They should check that the stored login returns false when only an email remains, and that LoginWithSavedEmail returns false with no email and otherwise sends the stored one. A last case covers ForgetSavedEmail: HasSavedEmail turns false, the stored login declines, and the token is still there.

@@ -28,6 +28,34 @@
 		public static void ClearToken()
 		{
 			PlayerPrefs.SetString("talsavikToken", string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the saved email, it can be used to fill the login form.
+		/// </summary>
+		/// <returns>The email of the last saved login, returns empty if there is no email saved in the prefs.</returns>
+		public static string GetSavedEmail()
+		{
+			return PlayerPrefs.GetString("PlayerEmail", string.Empty);
+		}
+
+		/// <summary>
+		/// Determines whether there is a saved email. The password is not necessarily saved with it.
+		/// </summary>
+		/// <returns><c>true</c> if there is a saved email; otherwise, <c>false</c>.</returns>
+		public static bool HasSavedEmail()
+		{
+			return !string.IsNullOrEmpty(GetSavedEmail());
+		}
+
+		/// <summary>
+		/// Forgets the saved email, and the saved password as it is useless without the email.
+		/// The saved talsavik token is not touched, use ClearToken for that.
+		/// </summary>
+		public static void ForgetSavedEmail()
+		{
+			PlayerPrefs.SetString("PlayerEmail", string.Empty);
+			PlayerPrefs.SetString("PlayerPassword", string.Empty);
 		}
 
 		/// <summary>
@@ -101,11 +129,11 @@
 		}
 
 		/// <summary>
-		/// Login using user's stored email and password, if user is not stored already, function will return false
+		/// Login using user's stored email and password, if either of them is not stored, function will return false
 		/// </summary>
 		/// <param name="onSuccess"></param>
 		/// <param name="onError"></param>
-		/// <returns>If user was saved previously we call login with its stored email and password, otherwise nothing happens and we return false</returns>
+		/// <returns>If both email and password are stored we call login with them, otherwise nothing happens and we return false</returns>
 		public static bool Login(Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError)
 		{
 			string email;
@@ -119,6 +147,24 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Login using user's stored email and the given password, if there is no stored email, function will return false
+		/// </summary>
+		/// <param name="password">User password</param>
+		/// <param name="onSuccess">Action to be performed if login succeed</param>
+		/// <param name="onError">Action to be performed in login fails</param>
+		/// <returns>If an email is stored we call login with it and the given password, otherwise nothing happens and we return false</returns>
+		public static bool LoginWithSavedEmail(string password, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError)
+		{
+			if (!HasSavedEmail())
+			{
+				return false;
+			}
+
+			Login(GetSavedEmail(), password, onSuccess, onError);
+			return true;
 		}
 
 		/// <summary>
@@ -170,7 +216,21 @@
 		/// <summary>
 		/// Logout user and clear saved shared preference variables
 		/// </summary>
+		/// <param name="onSuccess">Action to be performed if logout succeeds</param>
+		/// <param name="onError">Action to be performed if logout fails</param>
 		public static void Logout(Action onSuccess, Action<TalsavikCredentials.Error> onError)
+		{
+			Logout(onSuccess, onError, false);
+		}
+
+		/// <summary>
+		/// Logout user and clear saved shared preference variables, the email can be kept for the next login.
+		/// The logout of a guest leaves the saved variables as they are, whatever the value of keepEmail
+		/// </summary>
+		/// <param name="onSuccess">Action to be performed if logout succeeds</param>
+		/// <param name="onError">Action to be performed if logout fails</param>
+		/// <param name="keepEmail">If true the saved email is kept, only the password and the token are cleared</param>
+		public static void Logout(Action onSuccess, Action<TalsavikCredentials.Error> onError, bool keepEmail)
 		{
 			// Return on guest logout
 			if (TalsavikConnection.CurrentToken.LoginType == TalsavikConnection.LoginType.Guest)
@@ -185,7 +245,7 @@
 
 			BaseAuthentication.LogSecret(CommonLogCategories.TalsavikAuth, "Logout", url);
 
-			ClearSaves();
+			ClearSaves(keepEmail);
 
 			HTTPClient.Instance.Get(url, response =>
 			{
@@ -248,7 +308,7 @@
 
 		static void LoadSaves(out string email, out string password)
 		{
-			email = PlayerPrefs.GetString("PlayerEmail", string.Empty);
+			email = GetSavedEmail();
 			password = PlayerPrefs.GetString("PlayerPassword", string.Empty);
 		}
 
@@ -259,9 +319,9 @@
 			PlayerPrefs.SetString("talsavikToken", credentials != null ? credentials.TalsavikToken : string.Empty);
 		}
 
-		static void ClearSaves()
-		{
-            Save(null, string.Empty, string.Empty);
+		static void ClearSaves(bool keepEmail)
+		{
+            Save(null, keepEmail ? GetSavedEmail() : string.Empty, string.Empty);
         }
 	}
 }
